Running the after-connected-mode service always closes the protocol session once the running services are ended, whenever a protocol is active. A caller that wants the services wound down but still has something to do over the same session has no way to ask for that. Whoever creates the service should be able to choose, at that point, that the session stays open after a run, and should be able to close it later through the same object, safely even when no protocol is active. Code that creates the service as it does today must keep getting the session closed at the end of each run.

The service does two kinds of clean-up in one go. After the drive part has run, StopRunningServices ends the listed services, and the last thing that same method does is look at the protocols manager and send "CloseSession" if GetActiveProtocol returns something. The two steps sit in one private method behind one call in DoExecute, so a caller gets both or neither. There is no input that says "end the services, but leave me the session".

The need follows from that coupling. Ending the services and closing the session are different decisions: the first undoes what BeforeSynchro started, the second gives up the communication channel. A caller that wants to read something else from the drive right after this service finds the session already closed and probably has to open a new one. I want the second decision to belong to whoever builds the object, while the first stays as it is.

I put the choice on the constructor. The brick and its protocols manager are already captured there, so how the instance treats that manager is naturally settled at the same moment, and a readonly field keeps it from changing between runs. The other candidate is an extra entry in the arguments given to a run, but those are probably forwarded to the drive service, and a host-side flag mixed into them could be mistaken for drive data. A settable property would also work, but it would let the behaviour change half way through the object's life for no benefit.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature, which matters to assemblies already compiled against it and to anything that creates the service by reflection with a single owner argument. With two constructors the one-argument form still exists and simply delegates with false, so code written against it compiles as before and its runs still close the session.

Leaving a session open is only half a feature if nobody can close it afterwards. The caller could go to the brick's protocols manager and repeat the "CloseSession" call, but then the service name and the active-protocol check would live in two places. So I move that check into its own public method, CloseProtocolSession. DoExecute calls it after StopRunningServices unless the session is to be kept, and a caller who kept the session calls the same method when finished. The command and its null argument stay exactly as they are.

Two runs show the difference. Take a brick whose GetActiveProtocol returns a protocol. Today new AfterSynchro(brick) ends the services and then sends "CloseSession"; under the new lines _keepSessionOpen is false, so the same command goes out at the same point, after the services. With new AfterSynchro(brick, true), which has no counterpart today, the services are ended, no "CloseSession" is sent during the run, and a later CloseProtocolSession call sends it once, provided the protocol is still active then.

The awkward case is an owner that is not an IDeviceBrick. Today the session check sits inside the brick check of StopRunningServices; once it is a separate method it no longer has that outer guard. It does not need one, because the constructor sets _protocolsManager to null whenever _currnetDeviceBrick is null, and the ?. in the condition then yields null, so nothing is sent. The same condition covers a brick without a protocols manager and a manager with no active protocol. The constructor comment says what does nothing for such an owner, so it has to mention the new method too.

Failure order also deserves a look. Today an exception while ending a service leaves StopRunningServices before the session check is reached. With the call placed directly after StopRunningServices in DoExecute, and no try around it, that remains so: the exception propagates and the session is not closed. I deliberately leave that alone, since changing it is a separate question. One small gain is that a caller who catches such an exception can now call CloseProtocolSession itself.

A test should use a fake brick with a fake protocols manager and pin down four things: the one-argument constructor sends "CloseSession" exactly once, after the services are ended; passing true sends nothing during the run but still ends the services; a later CloseProtocolSession sends it while a protocol is active and nothing when none is; and an owner that is not a brick makes CloseProtocolSession return quietly. The description at the top of the file should also mention the choice, because it currently presents closing the session as unconditional apart from the active check.

@@ -2,8 +2,9 @@
  * Runs the after-connected-mode service on the drive side, then winds down the services that
  * BeforeSynchro starts. DoExecute first calls the base DoExecuteOnDevice. It then ends each
  * service listed in ServicesToStartAndStop on the owning brick or its sub-devices, and closes the
- * protocol session if one is active. The brick and its protocols manager are captured once, in the
- * constructor.
+ * protocol session if one is active. A caller that still needs the session can have it left open
+ * and close it later through CloseProtocolSession. The brick and its protocols manager are captured
+ * once, in the constructor.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.ProtMgr.Architecture;
@@ -18,16 +19,32 @@
     {
         private readonly IDeviceBrick _currnetDeviceBrick;
         private readonly IProtocolsManagerPort _protocolsManager;
+        private readonly bool _keepSessionOpen;
         private const string AFTER_CONNECTED_MODE_DRIVE_SERVICE_ID = "AfterConnectedMode";
         private const string AFTER_CONNECTED_MODE_SYSTEM_SERVICE_ID = "AfterConnectedMode";
 
         /// <summary>
         /// AfterSynchro service constructor with a serviceOwner.
         /// </summary>
-        public AfterSynchro(IServiceOwner serviceOwner) : base(AFTER_CONNECTED_MODE_SYSTEM_SERVICE_ID, serviceOwner, AFTER_CONNECTED_MODE_DRIVE_SERVICE_ID)
+        public AfterSynchro(IServiceOwner serviceOwner) : this(serviceOwner, false)
         {
-            // If the owner is not an IDeviceBrick, both fields stay null, StopRunningServices does
-            // nothing, and only the drive service runs.
+        }
+
+        /// <summary>
+        /// AfterSynchro service constructor with a serviceOwner and a choice about the session.
+        /// </summary>
+        /// <param name="serviceOwner"></param>
+        /// <param name="keepSessionOpen">
+        /// True to leave the protocol session open after a run. The caller then closes it with
+        /// <see cref="CloseProtocolSession"/>.
+        /// </param>
+        public AfterSynchro(IServiceOwner serviceOwner, bool keepSessionOpen) : base(AFTER_CONNECTED_MODE_SYSTEM_SERVICE_ID, serviceOwner, AFTER_CONNECTED_MODE_DRIVE_SERVICE_ID)
+        {
+            _keepSessionOpen = keepSessionOpen;
+
+            // If the owner is not an IDeviceBrick, the brick and the protocols manager stay null,
+            // StopRunningServices and CloseProtocolSession do nothing, and only the drive service
+            // runs.
             _currnetDeviceBrick = serviceOwner as IDeviceBrick;
             _protocolsManager = _currnetDeviceBrick == null ? null : _currnetDeviceBrick.ProtocolsManager;
         }
@@ -43,6 +60,12 @@
             // The drive service runs before any service is ended. Its result is returned
             // unchanged, whatever happens while stopping.
             StopRunningServices();
+
+            // The session is closed last, once the services are ended.
+            if (!_keepSessionOpen)
+            {
+                CloseProtocolSession();
+            }
 
             return executeResult;
         }
@@ -69,13 +92,20 @@
                         }
                     }
                 }
+            }
+        }
 
-                // With a null protocols manager the ?. yields null, so CloseSession is sent only
-                // when a manager exists and reports an active protocol.
-                if (_protocolsManager?.GetActiveProtocol() != null)
-                {
-                    _protocolsManager.ExecuteCommunicationService("CloseSession", null);
-                }
+        /// <summary>
+        /// Closes the protocol session if one is active. Needed after a run only when the service
+        /// was created to keep the session open.
+        /// </summary>
+        public void CloseProtocolSession()
+        {
+            // With a null protocols manager the ?. yields null, so CloseSession is sent only
+            // when a manager exists and reports an active protocol.
+            if (_protocolsManager?.GetActiveProtocol() != null)
+            {
+                _protocolsManager.ExecuteCommunicationService("CloseSession", null);
             }
         }
     }
